Encoding an outgoing message builds far more garbage than the message needs. The body is turned into bytes, copied into a growing list and copied again into the result, and a text route takes the same trip. A client that sends often pays for this every time. Encoding should allocate only the final byte array besides the JSON text, with the wire bytes unchanged.

A route outside the dict that takes more than 255 bytes as UTF-8 is also sent with a wrong length today, which garbles the message. Refuse it with an ArgumentException instead, and document the limit.

The encode method collects its output in a List<byte> created without a capacity. The flag, the id bytes and the route code go in one at a time, and the route text and the JSON body go in as blocks. Each block first exists as its own array from Encoding.UTF8.GetBytes, then as list contents, and then once more in the array that ToArray returns. The list also reallocates its storage as it grows. So a body of a few kilobytes is held as bytes three times before it leaves the method, and only the last of those is of any use.

The cause is that the method never asks how long the message will be. Yet everything needed to know that is at hand early on: whether it is a request or a notify, the id, whether the route was found in dict, and the payload. If I serialise the JSON at the top and measure the parts, I can allocate one array of the exact length and let each part write itself into place at a running offset.

The same missing measurement hides a real fault. For a route that is not in dict, the length goes out as (byte)bytes.Length, and nothing checks that it fits. That cast keeps the low eight bits in C#'s default unchecked context. A route of 300 ASCII characters is announced as 44 bytes and followed by all 300. By the layout in the class summary, a reader takes 44 bytes as the route and treats the other 256 as the start of the JSON body. At exactly 256 bytes the announced length is 0. Since the new code has to count these bytes anyway to size the array, this is the natural point to refuse the message.

I consider giving the list an initial capacity, but that leaves the separate arrays for route and body and the closing ToArray copy. A MemoryStream has much the same shape: a growing store and a copy at the end. Measuring first is the only one of these that gets down to a single byte array, and the framework already offers both halves of it: GetByteCount for the size, and the GetBytes overload that writes into an existing array at an index. The price is that the text is scanned once to count and once to write, which I accept in exchange for the allocations that go away.

Two small private helpers do the measuring. idSize starts at one and adds one for every further seven bits, so 127 gives 1, 128 gives 2 and the largest uint gives 5. That has to agree with the do-while loop that writes the id, which always emits at least one byte and continues while anything is left after the shift by seven. The loop consumes id as it goes, so the measuring must come before it, and it does. A notify writes no id and so adds nothing for it.

routeSize returns 2 for a route found in dict, which is the two-byte code, and otherwise one length byte plus the UTF-8 count. The limit check sits only on the second path. A route with a code never has its text sent, so its length is irrelevant and it must go on working however long its name is. The check also has to count bytes and not characters: a route of 200 characters that take two bytes each looks short enough, but it needs 400 bytes and would be announced as 144 today.

For the over-long route I choose an exception over cutting the text or widening the length field. A shortened route names something else on the server, and a wider field changes the format the other side reads. ArgumentException fits because the argument itself cannot be represented, and its message gives the measured size, the limit and the route. The limit becomes a constant equal to byte.MaxValue, so its origin in the single length byte is plain.

A normal case shows that the wire form holds. With an empty dict, encode("a.b", 300, new JsonObject()) today yields the request flag, then 0xAC 0x02 for the id, then 3, the three letters of the route, and the body, which should be the two characters {}. That is nine bytes. Under the new code the size comes out as 1 for the flag, 4 for the route, 2 for the body and 2 for the id, again nine, and the writes land in the same order with the same values. Only the route to the result differs.

The long case is where the result changes. Take a notify with a 300-character ASCII route that is not in dict. Now it returns an array whose length byte is 44; afterwards routeSize measures 300, finds it above 255 and throws before any buffer is allocated. A route of exactly 255 bytes still passes and is announced as 255.

Some corners should keep their behaviour. A null msg still becomes an empty JsonObject. A null route still fails in the dict lookup, which comes before anything I touch. An empty route writes a zero length byte and no text, as now. Unpaired surrogates are replaced in the same way by counting and by writing, because both go through the same Encoding.UTF8 instance, so the measured size and the written size agree.

The signature stays, so the calls in PomeloSocket, one with reqId and one with 0, compile as they are. They can now see an ArgumentException where a garbled message went out before. If the request path stores its callback before it encodes, that entry would probably be left behind when encode throws, which still has to be checked. PomeloSocket also starts out with an empty dict, so until a filled one replaces it every route travels as text and is subject to the limit. The class summary and the comment above encode should both state it.

Tests should pin the complete bytes of the nine-byte example, since an error in measuring would show up as trailing zeros or as an exception from the encoder. Ids 127, 128, 16383, 16384 and uint.MaxValue cover the steps of the varint. A notify and a route with a code cover the other size branches, and a body with non-ASCII text checks that bytes are counted. For the limit I want 255 bytes accepted, 256 refused, a multi-byte route of fewer than 255 characters but more than 255 bytes refused, and a route longer than that accepted when dict holds a code for it.

@@ -8,13 +8,16 @@
     /// <summary>
     /// Message body of a data package: a flag byte (type &lt;&lt; 1 | route compressed), the id as a
     /// base-128 varint for request and response, the route for request, notify and push (2-byte
-    /// code from the handshake dict, else 1-byte length and UTF-8), then the JSON body. Bodies stay
-    /// JSON, so the protos are not used.
+    /// code from the handshake dict, else 1-byte length and UTF-8, so 255 bytes at most), then the
+    /// JSON body. Bodies stay JSON, so the protos are not used.
     /// </summary>
     public class MessageProtocol
     {
         private Dictionary<string, ushort> dict = new Dictionary<string, ushort>();
         private Dictionary<ushort, string> abbrs = new Dictionary<ushort, string>();
+
+        // The length of a route that is sent as text has to fit in one byte.
+        private const int MaxRouteBytes = byte.MaxValue;
 
         public MessageProtocol(JsonObject dict, JsonObject serverProtos, JsonObject clientProtos)
         {
@@ -26,14 +29,24 @@
             }
         }
 
-        // Id 0 makes a notify, any other id a request.
+        // Id 0 makes a notify, any other id a request. Throws an ArgumentException for a route that
+        // the dict does not hold and that takes more than 255 bytes as UTF-8.
         public byte[] encode(string route, uint id, JsonObject msg)
         {
             MessageType type = id > 0 ? MessageType.MSG_REQUEST : MessageType.MSG_NOTIFY;
             ushort code;
             bool compressed = dict.TryGetValue(route, out code);
-            List<byte> buf = new List<byte>();
-            buf.Add((byte)(((int)type << 1) | (compressed ? 1 : 0)));
+            string body = SimpleJson.SimpleJson.SerializeObject(msg ?? new JsonObject());
+
+            // Every part is measured first, so that the message is written once, into an array of
+            // its exact size.
+            int size = 1 + routeSize(route, compressed) + Encoding.UTF8.GetByteCount(body);
+            if (type == MessageType.MSG_REQUEST)
+                size += idSize(id);
+
+            byte[] buf = new byte[size];
+            int offset = 0;
+            buf[offset++] = (byte)(((int)type << 1) | (compressed ? 1 : 0));
 
             if (type == MessageType.MSG_REQUEST)
             {
@@ -41,24 +54,48 @@
                 {
                     byte b = (byte)(id & 0x7f);
                     id >>= 7;
-                    buf.Add(id > 0 ? (byte)(b | 0x80) : b);
+                    buf[offset++] = id > 0 ? (byte)(b | 0x80) : b;
                 } while (id > 0);
             }
 
             if (compressed)
             {
-                buf.Add((byte)(code >> 8));
-                buf.Add((byte)code);
+                buf[offset++] = (byte)(code >> 8);
+                buf[offset++] = (byte)code;
             }
             else
             {
-                byte[] bytes = Encoding.UTF8.GetBytes(route);
-                buf.Add((byte)bytes.Length);
-                buf.AddRange(bytes);
+                int length = Encoding.UTF8.GetBytes(route, 0, route.Length, buf, offset + 1);
+                buf[offset] = (byte)length;
+                offset += 1 + length;
             }
 
-            buf.AddRange(Encoding.UTF8.GetBytes(SimpleJson.SimpleJson.SerializeObject(msg ?? new JsonObject())));
-            return buf.ToArray();
+            Encoding.UTF8.GetBytes(body, 0, body.Length, buf, offset);
+            return buf;
+        }
+
+        // Number of bytes that the id takes as a base-128 varint.
+        private static int idSize(uint id)
+        {
+            int size = 1;
+            while (id >= 0x80)
+            {
+                id >>= 7;
+                size++;
+            }
+            return size;
+        }
+
+        // Number of bytes that the route takes: its code, or the length byte and the text.
+        private static int routeSize(string route, bool compressed)
+        {
+            if (compressed)
+                return 2;
+
+            int length = Encoding.UTF8.GetByteCount(route);
+            if (length > MaxRouteBytes)
+                throw new ArgumentException("Route takes " + length + " bytes, the limit is " + MaxRouteBytes + ": " + route, "route");
+            return 1 + length;
         }
 
         // Null for a compressed route that the dict does not hold.
